Setting a rally point from the orbital view only stores the point, while doing it in the ground view also sends the idle people near the building there. The same click should have the same effect in both views, or players in orbit leave people standing around. A launch pad's point is a target, so nobody should walk to it from either view; today the ground view sends them.

The two click handlers have drifted apart. On the ground, a release of the left button on a valid tile stores `building.rallyPoint` and then goes through `UnitsAroundTile(building.point, false)`, calling `RallyTo` on every person with no workplace and an empty `actions` list. In orbit the same release stores the point, plays the sound and cancels, and the comment there admits that nearby units are not sent. Nothing in the dispatch loop depends on the view: it needs only the building, its point and the stored rally point, and all three are available in the orbital handler too.

Copying the loop into the orbital branch would work, but that is how the two would drift apart again. I prefer one private method, `RallyIdlePeople`, which reads the `building` field and is called from both handlers. It has to run after `building.rallyPoint` is assigned, because it passes that value to `RallyTo`, and before `CancelRally`, which probably clears the selected building. Both handlers already have that slot, just ahead of the interface sound, so the sequence on the ground stays as it is.

Sharing the loop as it stands would spread a second fault. Its only exclusion is `spaceShuttleRamp`, so a launch pad passes the check and its idle neighbours are told to walk to the chosen point. The nuke tests begin picking on a pad, so that point is probably a strike target and the last place to send people. Copying this into orbit would make it worse, so the method returns early for `launchPad` as well as for the ramp. That deliberately changes the ground view for pads; other building types keep their present dispatch there.

Take a market with two people beside it, one idle without a workplace and one employed. A click on a valid tile in the ground view calls `RallyTo` for the first and leaves the second alone, and that remains so. The same click from orbit currently changes only `building.rallyPoint`, and neither person gets an order; with the shared method the idle one is sent and the employed one still is not. For a pad with one idle person nearby, the ground click gives that person a `RallyTo` today and none afterwards, while the orbital click gives none either way. The pad's stored point is still written in both views.

Tests should pin the orbital click on an ordinary building: the idle person gets the order, while someone with a workplace or with queued actions does not. A second case should set a pad's point in each view and check that `rallyPoint` is stored while the idle person's `actions` stay empty. The ramp deserves the same check from orbit, since that path now reaches the dispatch code for the first time. I still have to check that `RallyTo` does nothing that relies on the ground view being active; its arguments stay exactly as they are, so I expect no trouble. The orbital comment about not sending units becomes false and has to go.

@@ -152,18 +152,7 @@
                 building.rallyPoint = mousePoint;
 
                 //set unit rally
-                if (building.type != Building.Type.spaceShuttleRamp)
-                {
-                    // Except for space shuttle ramps, idle people near the building, with no
-                    // workplace and no queued actions, are sent to the new point at once.
-                    foreach (Unit unit in UnitManager.instance.UnitsAroundTile(building.point, false))
-                    {
-                        if (unit.GetBlueprint().isPerson && unit.GetWorkplace() == null && unit.actions.Count == 0)
-                        {
-                            unit.RallyTo(building.rallyPoint, true);
-                        }
-                    }
-                }
+                RallyIdlePeople();
                 Sound.instance.PlayInterface(9);
                 // CancelRally runs only after the point is stored, ending set mode and hiding the
                 // marker.
@@ -341,14 +330,30 @@
 
             if (Input.GetMouseButtonUp(0) && possible)
             {
-                // Unlike picking on the ground, setting a point from orbit doesn't send nearby
-                // units to it.
                 building.rallyPoint = mousePoint;
 
+                //set unit rally, as when picking on the ground
+                RallyIdlePeople();
                 Sound.instance.PlayInterface(9);
                 CancelRally();
                 line.gameObject.SetActive(false);
                 Select.instance.SuspendClick();
+            }
+        }
+
+        void RallyIdlePeople()
+        {
+            // Idle people near the building, with no workplace and no queued actions, are sent to
+            // the stored point at once. Nobody is sent for space shuttle ramps, nor for launch
+            // pads, whose point is a target. Must run before CancelRally clears the building.
+            if (building.type == Building.Type.spaceShuttleRamp || building.type == Building.Type.launchPad) { return; }
+
+            foreach (Unit unit in UnitManager.instance.UnitsAroundTile(building.point, false))
+            {
+                if (unit.GetBlueprint().isPerson && unit.GetWorkplace() == null && unit.actions.Count == 0)
+                {
+                    unit.RallyTo(building.rallyPoint, true);
+                }
             }
         }
 
